The gear indicator takes its cell and gap sizes from the screen width once, at startup, but works out its position from the width at the time of drawing. If the window is resized or the device rotated during play, the cells keep their old size: too small on a wider screen, or so large on a smaller one that the top and bottom gears run off it. The indicator should keep its proportions at whatever width the screen has now. gearGapX and gearW should keep the values they were given, in 1024-wide units, throughout play.

The indicator mixes two moments in time. Start computes scalingX from Screen.width and multiplies gearGapX and gearW by it. DrawGears then reads Screen.width and Screen.height afresh whenever it runs and combines them with those sizes. As long as the screen never changes, the two agree. Once the width changes, the anchor follows the new screen while the cells still belong to the old one.

Take a gearW of 64 and a gearGapX of 8, started on a 2048 by 1536 screen. The ratio is 2, so the fields become 128 and 16. If the window then shrinks to 1024 by 768, the present code puts the gear column at 1024-256-32, which is 736, and the top row at 384-384-40, which is -40. Gear 5 starts above the screen, and gear 0 starts at 680 and ends at 808, below the bottom edge. With the ratio taken from the current width, the cells are 64 and the gap 8, the column is at 880, the top row is at 172 and the last row ends at 596.

The opposite direction is milder but still wrong. Starting at 1024 wide and growing to 2048, the present code keeps 64-pixel cells and an 8-pixel gap, so the column sits at 1904 and the indicator is half its intended size. The right result is 128 and 16, with the column at 1760, which is exactly what a fresh start at 2048 gives.

The root cause is that the configured size and the scaled size share one variable. Start overwrites the configured number with the scaled one, so there is nothing left to scale from later. That is also why its comment warns that it must run only once per component. Simply calling the same multiplication again on a width change would compound the sizes rather than correct them.

So I leave gearGapX and gearW alone and derive scaledGap and scaledW as locals at the top of DrawGears. The ratio is one division and two multiplications, which is negligible next to the texture draws, so I see no reason to remember the last width and detect changes. With nothing stored there is nothing to go stale, and both Start and the scalingX field lose their purpose.

The alternative that touches least is to save the configured sizes in two extra private fields and rewrite gearGapX and gearW before each draw. I decide against it because the public fields would still mean one thing before startup and another after it, and any value assigned to them during play would be overwritten on the next draw. Keeping them in 1024-wide units gives them one meaning, and a value tuned while the game runs takes effect at the proper scale.

Every rectangle in all six rows uses gearW, and the target cells use gearGapX too, so all of them have to move to the scaled values. The rows are six copies of the same drawing steps, differing only in the gear number and the vertical offset. Replacing the sizes by hand in each copy invites one missed rectangle, which would look right at 1024 wide and wrong elsewhere. I therefore draw one row in DrawGear and call it for gears 5 down to 0, so that the sizes enter in a single place.

The row offsets must not shift in the process. The present factors for the cell size run from -3 for gear 5 through 0 for gear 2 to +2 for gear 0, and those for the gap run from -2.5 to +2.5. Those are 2-gear and 2.5f-gear, so the single expression yields the same factors for every row. I keep Screen.height/2 as an integer division, since an odd height is rounded down today and I have no reason to move the indicator by half a pixel.

Draw order matters within a row, because the number image shares its rectangle with the background and has to come after it. DrawGear keeps the sequence of background, target, then number, and the loop keeps the rows running from 5 to 0. The highlight rule is unchanged as well: index 1 when the row matches currentGear or targetGear, index 0 otherwise. A value outside 0 to 5 highlights no row, as now.

One consequence reaches beyond the drawing. Code that reads gearW or gearGapX after startup now gets the configured number instead of the scaled one, and code that assigns them during play is understood to be giving 1024-wide units. On a 1024-wide screen the two are identical. I know of no code that does either, but it is worth a search of the project, and scene or prefab values need no adjustment because they are already expressed in those units.

Two comments have to follow. The header says the sizes are scaled once in Start, which stops being true, and the row comment speaks of gearW+gearGapX as the spacing, which would now be the unscaled figure. I also put a short comment on the public size fields stating their unit, because that is the fact whoever sets them needs.

A check should pin the geometry at a fixed width and across a change. With 64 and 8 on 1024 by 768, the rows for gears 5 to 0 should start at 172, 244, 316, 388, 460 and 532, with the gear column at 880 and the target column at 952. Going to 2048 wide and back should return to those same numbers, and gearW and gearGapX should still read 64 and 8. The highlights deserve a look too, with currentGear and targetGear set to different rows, including the end rows 5 and 0.

@@ -2,7 +2,7 @@
  * Draws an on-screen gear indicator each GUI pass: six rows from gear 5 at the top to gear 0 at
  * the bottom, centred vertically near the right edge. Each row has a gear cell, highlighted when
  * it is the runner's current gear, and a target cell beside it, highlighted when it is the target
- * gear. Sizes are set for a 1024-pixel-wide screen and scaled once in Start.
+ * gear. Sizes are set for a 1024-pixel-wide screen and scaled to the current width on each pass.
  */
 using UnityEngine;
 
@@ -10,101 +10,43 @@
 public class GearShift : MonoBehaviour {
 	public RunnerMoveControl playerRMC;
 	
+	// Gap and cell size in pixels on a 1024-wide screen; drawing scales them but never changes them.
 	public float gearGapX;
 	public float gearW;
 	public Texture[] gearNumImage;
 	public Texture[] gearBgImage;
 	public Texture[] gearTargetImage;
 	
-	/// <summary>
-	/// Ratio of screen width to 1024; for example, on a 2048-wide screen a gearW of 64 becomes 128.
-	/// </summary>
-	private float scalingX;
-	
-	void Start () {
-		// gearGapX and gearW are scaled in place, so Start must run only once per component or the
-		// sizes compound.
-		scalingX=Screen.width/1024f;//landscape
+	private void DrawGears() {
+		// Read the width on every pass so that the sizes follow a resized or rotated screen. On a
+		// 2048-wide screen a gearW of 64 is drawn as 128.
+		float scalingX = Screen.width/1024f;//landscape
+		float scaledGap = gearGapX*scalingX;
+		float scaledW = gearW*scalingX;
 		
-		gearGapX = gearGapX*scalingX;
-		gearW = gearW*scalingX;
-		
+		// Two cells and two gaps fit between xPos and the right edge.
+		float xPos = Screen.width-scaledW*2-scaledGap*2;
+		// Rows are one cell and one gap apart; the top row starts 3 cells and 2.5 gaps above centre
+		// and the bottom row ends the same distance below. Screen.height/2 is integer division.
+		for (int gear=5; gear>=0; gear--) {
+			float yPos = Screen.height/2+scaledW*(2-gear)+scaledGap*(2.5f-gear);
+			DrawGear(gear, xPos, yPos, scaledW, scaledGap);
+		}
 	}
 	
-	private void DrawGears() {
-		// Two cells and two gaps fit between xPos and the right edge.
-		float xPos = Screen.width-gearW*2-gearGapX*2;
-		// Rows are gearW+gearGapX apart; the top row starts 3 cells and 2.5 gaps above centre and
-		// the bottom row ends the same distance below. Screen.height/2 is integer division.
-		float yPos = Screen.height/2-gearW*3-gearGapX*2.5f;
-		
+	private void DrawGear(int gear, float xPos, float yPos, float cellW, float gapX) {
 		// Index 1 of the background and target arrays is the highlighted image and index 0 the
 		// normal one.
-		if (playerRMC.currentGear==5) GUI.DrawTexture(new Rect (xPos, yPos, gearW,gearW), gearBgImage[1]);
-		else GUI.DrawTexture(new Rect (xPos, yPos, gearW,gearW), gearBgImage[0]);
+		if (playerRMC.currentGear==gear) GUI.DrawTexture(new Rect (xPos, yPos, cellW,cellW), gearBgImage[1]);
+		else GUI.DrawTexture(new Rect (xPos, yPos, cellW,cellW), gearBgImage[0]);
 		
-		if (playerRMC.targetGear==5) GUI.DrawTexture(new Rect (xPos+gearW+gearGapX, yPos, gearW,gearW), gearTargetImage[1]);
-		else GUI.DrawTexture(new Rect (xPos+gearW+gearGapX, yPos, gearW,gearW), gearTargetImage[0]);
+		if (playerRMC.targetGear==gear) GUI.DrawTexture(new Rect (xPos+cellW+gapX, yPos, cellW,cellW), gearTargetImage[1]);
+		else GUI.DrawTexture(new Rect (xPos+cellW+gapX, yPos, cellW,cellW), gearTargetImage[0]);
 		
 			
 		// Immediate-mode GUI draws in call order, so the gear number image lands on top of its
 		// background in the same rect.
-		GUI.DrawTexture(new Rect (xPos, yPos, gearW,gearW), gearNumImage[5]);
-		
-		
-		yPos = Screen.height/2-gearW*2-gearGapX*1.5f;
-		
-		if (playerRMC.currentGear==4) GUI.DrawTexture(new Rect ( xPos, yPos, gearW,gearW), gearBgImage[1]);
-		else GUI.DrawTexture(new Rect ( xPos, yPos, gearW,gearW), gearBgImage[0]);
-		
-		if (playerRMC.targetGear==4) GUI.DrawTexture(new Rect ( xPos+gearW+gearGapX, yPos, gearW,gearW), gearTargetImage[1]);
-		else GUI.DrawTexture(new Rect ( xPos+gearW+gearGapX, yPos, gearW,gearW), gearTargetImage[0]);
-		
-		GUI.DrawTexture(new Rect ( xPos, yPos, gearW,gearW), gearNumImage[4]);
-		
-		
-		yPos = Screen.height/2-gearW*1-gearGapX*0.5f;
-		
-		if (playerRMC.currentGear==3) GUI.DrawTexture(new Rect ( xPos, yPos, gearW,gearW), gearBgImage[1]);
-		else GUI.DrawTexture(new Rect ( xPos, yPos, gearW,gearW), gearBgImage[0]);
-		
-		if (playerRMC.targetGear==3) GUI.DrawTexture(new Rect ( xPos+gearW+gearGapX, yPos, gearW,gearW), gearTargetImage[1]);
-		else GUI.DrawTexture(new Rect ( xPos+gearW+gearGapX, yPos, gearW,gearW), gearTargetImage[0]);
-		
-		GUI.DrawTexture(new Rect ( xPos, yPos, gearW,gearW), gearNumImage[3]);
-		
-		
-		yPos = Screen.height/2+gearW*0+gearGapX*0.5f;
-		
-		if (playerRMC.currentGear==2) GUI.DrawTexture(new Rect ( xPos, yPos, gearW,gearW), gearBgImage[1]);
-		else GUI.DrawTexture(new Rect ( xPos, yPos, gearW,gearW), gearBgImage[0]);
-		
-		if (playerRMC.targetGear==2) GUI.DrawTexture(new Rect ( xPos+gearW+gearGapX, yPos, gearW,gearW), gearTargetImage[1]);
-		else GUI.DrawTexture(new Rect ( xPos+gearW+gearGapX, yPos, gearW,gearW), gearTargetImage[0]);
-		
-		GUI.DrawTexture(new Rect ( xPos, yPos, gearW,gearW), gearNumImage[2]);
-		
-		
-		yPos = Screen.height/2+gearW*1+gearGapX*1.5f;
-		
-		if (playerRMC.currentGear==1) GUI.DrawTexture(new Rect ( xPos, yPos, gearW,gearW), gearBgImage[1]);
-		else GUI.DrawTexture(new Rect ( xPos, yPos, gearW,gearW), gearBgImage[0]);
-		
-		if (playerRMC.targetGear==1) GUI.DrawTexture(new Rect ( xPos+gearW+gearGapX, yPos, gearW,gearW), gearTargetImage[1]);
-		else GUI.DrawTexture(new Rect ( xPos+gearW+gearGapX, yPos, gearW,gearW), gearTargetImage[0]);
-		
-		GUI.DrawTexture(new Rect ( xPos, yPos, gearW,gearW), gearNumImage[1]);
-		
-		
-		yPos = Screen.height/2+gearW*2+gearGapX*2.5f;
-		
-		if (playerRMC.currentGear==0) GUI.DrawTexture(new Rect ( xPos, yPos, gearW,gearW), gearBgImage[1]);
-		else GUI.DrawTexture(new Rect ( xPos, yPos, gearW,gearW), gearBgImage[0]);
-		
-		if (playerRMC.targetGear==0) GUI.DrawTexture(new Rect ( xPos+gearW+gearGapX, yPos, gearW,gearW), gearTargetImage[1]);
-		else GUI.DrawTexture(new Rect ( xPos+gearW+gearGapX, yPos, gearW,gearW), gearTargetImage[0]);
-		
-		GUI.DrawTexture(new Rect ( xPos, yPos, gearW,gearW), gearNumImage[0]);
+		GUI.DrawTexture(new Rect (xPos, yPos, cellW,cellW), gearNumImage[gear]);
 	}
 	
 	/// <summary>
